Calling Execute with IParameterValue arguments only works when each one sits at the exact position of its parameter. To override just a later parameter, a caller must also supply every overridable parameter before it, even though the argument already carries a name.

Named arguments should reach the overridable parameter of the same name wherever they stand, with plain values filling the remaining overridable parameters in order and anything not supplied using its default. Calls that work today must give the same values. A named argument that is unknown, repeated or aimed at a non-overridable parameter should produce an error saying which.

The weakness sits in BuildArgArray. It walks the parameter builders with a single counter, curArg, and each builder whose CanOverride is true takes the next entry of args. If that entry is an IParameterValue, its Name is compared with the builder at that position, and a difference throws InvalidOperationException. So the name is only ever a check on the position. It never helps to place the value, although it says exactly where the value belongs.

Take three parameters: A overridable, B not overridable, C overridable. A caller who wants only C changed passes one IParameterValue named C with the value 5. Today A takes that entry, curArg becomes 1, the names differ, and the text is "Argument '1' which is Parameter: 'C' does not match up with the Calculation Parameter: 'A'". The only way through is to supply something for A as well, which means the caller has to know A's default and repeat it.

With the new lines, A looks through the arguments, finds no entry carrying its name and no plain value, and falls back to CreateParameterValue without an argument. B takes its default as it always does. C finds the entry with its own name and gets 5. The array still holds one entry per builder in collection order, because the loop still adds exactly one value for each builder.

The rule I want is short: a named argument belongs to the overridable parameter of that name, and plain values go in order to the overridable parameters that no name claims. For the same three parameters, passing C=5 followed by the plain value 1 gives A=1 and C=5. Today that call fails on its very first argument.

Existing calls matter most here, so I check them against the rule. Plain values 1 and 2 give A=1 and C=2 before and after, since each overridable builder takes the first unused plain value. A plain 1 followed by C=2 also gives the same result: A sees that the named entry is not its own and takes the 1, then C takes its named entry. Every named argument accepted today already stands at its own parameter, so it lands there again. This rests on parameter names being distinct within one calculation, which is probably a given.

I consider leaving the positional loop alone and sorting the arguments into parameter order beforehand. That does not work well, because the positional loop has no way to express a gap: if only C is supplied, something must stand in for A, and null cannot do so because null is a legitimate plain value. Another route is a separate overload taking a dictionary of names. That would change which method is chosen for a caller who passes a dictionary as a single ordinary argument, and IParameterValue already carries a name, so a second way to say the same thing is not needed.

Instead I track which arguments are used in a bool array beside the arguments, and let each overridable builder ask for its argument through a small helper, FindArgument. The helper returns the index of an unused argument with the builder's name, otherwise the first unused plain value, otherwise NoArgument. Working with indexes rather than values keeps a null plain value distinct from no argument at all, and keeps the position available for error messages. The scan is repeated per builder, which is fine for argument lists of the size a calculation takes.

A null args array means defaults everywhere today, because both conditions test for it. I turn null into an empty array at the top, so the helpers need no null checks of their own and the outcome is the same: no builder finds an argument and nothing is left over.

The errors need as much thought as the matching. The present mismatch text compares an argument with the parameter at its position, and that comparison stops making sense once position no longer decides. What can go wrong now is that an argument is left over after every builder has been served. For a plain value, that means too many were passed, and I keep the existing "More arguments were passed" text for it. With the three parameters above, the values 1, 2 and 3 still end in that message.

A leftover named argument has three possible causes, and the caller should be told which one applies. The name may match no parameter, it may match one that cannot be overridden, or the parameter may already have been supplied. Passing B=7 now gives "Argument '1' which is Parameter: 'B' matches a Calculation Parameter which can not be overridden". Passing A=1 and A=2 gives "Argument '2' which is Parameter: 'A' was already supplied by another argument". All of them remain InvalidOperationException, and positions stay one-based as before.

One message changes for a call that already fails. With A=1, C=2 and an unknown D=3, today's loop uses two arguments and then reports that more were passed than used. The new check names D as matching no parameter instead. That is the more useful answer. When several arguments are left over, the first one in the array is reported, which keeps the outcome predictable.

The timing of the mismatch error also shifts a little. Today it is thrown in the middle of the loop, at the builder where the names differ; now all values are created first and leftovers are checked afterwards, as the surplus check already does. If creating a default value itself throws, that exception would come before the complaint about a misspelled name. I accept this, because the check still runs before the array is returned, so a call with a bad argument never yields an argument array. InitializeReflectedParameterValues keeps its place ahead of the loop.

The documentation has to follow. The comment that starts with "Arguments are positional" becomes false, and so does the sentence on the args parameter saying an error is returned when a name differs from its corresponding argument. Both get the new rule, and the class summary mentions it too, since the class presents itself as an example for people who run calculations. No signature changes, and the places that construct a CalculationExecuter from a definition or from method metadata use constructors this work does not touch.

A test should pin down the A, B, C case with only C named, the mix of C named first and a plain value after it, and the plain pair 1 and 2 as the unchanged baseline. It should cover a null array and a plain null value separately, because the first means defaults and the second means null is passed to A. The three named failures and the surplus plain value each deserve a check on the message. Because the documentation says failures come back as a returned exception, these checks should look at the result of Execute with arguments rather than expect a throw.

@@ -14,6 +14,7 @@
 	/// This class serves as an example of a class which can be used to execute a calculation.
 	/// Developers which provide a UI to their customers which help and guide the customer when
 	/// executing calculations
+	/// <para>Arguments can be given in parameter order, by parameter name, or as a mix of both.</para>
 	/// </summary>
 	[Serializable]
     public class CalculationExecuter: ICalculationExecuter, IParameterValueCollectionServices
@@ -35,6 +36,11 @@
         private bool initializeReflectedParameters = true;
 
         /// <summary>
+        /// Index which tells that no argument was passed for a parameter.
+        /// </summary>
+        private const int NoArgument = -1;
+
+        /// <summary>
         /// Creates an executer for the given calculation definition.
         /// </summary>
         /// <param name="CalculationDefinition"></param>
@@ -203,13 +209,16 @@
         /// <summary>
         /// Build the argument array from calling the <see cref="IParameter">IParameter's</see> CreateParameterValue method on the calculation's 
         /// <c>IParameter</c> collection.
+        /// An <see cref="IParameterValue">IParameterValue</see> is used for the overridable parameter with the same name,
+        /// any other value for the next overridable parameter which is not named by an argument.
         /// </summary>
         /// <param name="args">Could be empty or could hold <see cref="IParameterValue">IParameterValues</see></param>
         /// <returns></returns>
         private object[] BuildArgArray(object[] args)
         {
-            int curArg = 0;
-            object curObj;
+            // A null array is the same as passing no arguments.
+            object[] curArgs = (args == null) ? new object[0] : args;
+            bool[] used = new bool[curArgs.Length];
             ArrayList sendValues = new ArrayList();
             
             // This runs before any CreateParameterValue call below, so it affects every value
@@ -219,37 +228,29 @@
                 parameterValueCollection.InitializeReflectedParameterValues();
             }
 
-            // Arguments are positional. Only builders with CanOverride take one; the others always
-            // use their default and consume no argument. Example: builders A (overridable), B
-            // (fixed), C (overridable) with args [1, 2] give A=1, B=default, C=2. Missing trailing
-            // args, or a null args array, fall back to defaults.
+            // Only builders with CanOverride take an argument; the others always use their default
+            // and consume no argument. Named arguments go to the builder with the same name, plain
+            // values fill the remaining builders in order. Example: builders A (overridable), B
+            // (fixed), C (overridable) with args [1, 2] give A=1, B=default, C=2, and with only
+            // an IParameterValue named C they give A=default, B=default and C its value.
             foreach (IParameterValueBuilder builder in parameterValueCollection)
             {
                 if (builder.CanOverride)
                 {
-                    if ((args != null) && (args.Length > curArg))
-                    {
-                        curObj = args[curArg++];
-
-                        // An IParameterValue argument must carry the same name as the builder at
-                        // its position, and only its Value is passed on. curArg is already
-                        // incremented here, so the message reports a one-based position.
-                        if (curObj is IParameterValue)
+                    int curArg = FindArgument(curArgs, used, builder);
+                    if (curArg != NoArgument)
+                    {
+                        used[curArg] = true;
+
+                        // Only the Value of an IParameterValue argument is passed on.
+                        IParameterValue val = curArgs[curArg] as IParameterValue;
+                        if (val != null)
                         {
-                            // Extract the value.
-                            IParameterValue val = (IParameterValue)curObj;
-                            if (val.Name == ((IParameterValue)builder).Name)
-                            {
-                                sendValues.Add(builder.CreateParameterValue(val.Value));
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException(string.Format("Argument '{0}' which is Parameter: '{1}' does not match up with the Calculation Parameter: '{2}'", curArg, val.Name, ((IParameterValue)builder).Name));
-                            }
+                            sendValues.Add(builder.CreateParameterValue(val.Value));
                         }
                         else
                         {
-                            sendValues.Add(builder.CreateParameterValue(curObj));
+                            sendValues.Add(builder.CreateParameterValue(curArgs[curArg]));
                         }
                     }
                     else
@@ -265,15 +266,89 @@
 
 
             // Any argument left unused is an error. For example, two overridable parameters with
-            // three args throws here.
-            if ((args != null) && (args.Length > curArg))
-            {
-                throw new InvalidOperationException(string.Format("More arguments were passed in the 'args' array than were used by the calculation", new object[0]));
-            }
+            // three args throws here, and so does a name which matches no parameter.
+            CheckUnusedArguments(curArgs, used);
             
 
             // The result holds exactly one entry per builder, in collection order.
             return (object[])sendValues.ToArray(typeof(object));
+        }
+
+        /// <summary>
+        /// Find the argument for an overridable parameter. An unused argument with the name of the parameter
+        /// is preferred, otherwise the first unused plain value is taken.
+        /// </summary>
+        /// <param name="args">The arguments passed by the caller</param>
+        /// <param name="used">Marks the arguments which are already taken by a parameter</param>
+        /// <param name="builder">The parameter to find the argument for</param>
+        /// <returns>Index of the argument or NoArgument</returns>
+        private int FindArgument(object[] args, bool[] used, IParameterValueBuilder builder)
+        {
+            int plainArg = NoArgument;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!used[i])
+                {
+                    IParameterValue val = args[i] as IParameterValue;
+                    if (val == null)
+                    {
+                        if (plainArg == NoArgument)
+                        {
+                            plainArg = i;
+                        }
+                    }
+                    else if (val.Name == ((IParameterValue)builder).Name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return plainArg;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException for the first argument which was not taken by a parameter.
+        /// </summary>
+        /// <param name="args">The arguments passed by the caller</param>
+        /// <param name="used">Marks the arguments which were taken by a parameter</param>
+        private void CheckUnusedArguments(object[] args, bool[] used)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!used[i])
+                {
+                    IParameterValue val = args[i] as IParameterValue;
+                    if (val == null)
+                    {
+                        throw new InvalidOperationException(string.Format("More arguments were passed in the 'args' array than were used by the calculation", new object[0]));
+                    }
+
+                    // The message reports a one-based position.
+                    throw new InvalidOperationException(string.Format("Argument '{0}' which is Parameter: '{1}' {2}", i + 1, val.Name, DescribeMismatch(val)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describe why a named argument was not taken by any parameter.
+        /// </summary>
+        /// <param name="val">The unused argument</param>
+        /// <returns>The reason, to be used within an error message</returns>
+        private string DescribeMismatch(IParameterValue val)
+        {
+            string reason = "does not match up with any Calculation Parameter";
+            foreach (IParameterValueBuilder builder in parameterValueCollection)
+            {
+                if (((IParameterValue)builder).Name == val.Name)
+                {
+                    if (builder.CanOverride)
+                    {
+                        return "was already supplied by another argument";
+                    }
+                    reason = "matches a Calculation Parameter which can not be overridden";
+                }
+            }
+            return reason;
         }
 
 
@@ -294,8 +369,10 @@
         /// </summary>
         /// <param name="args"><em>IParameterValue[]</em><br>
         /// 	Arguments can either be <see cref="IParameterValue">IParameterValues</see> or the values.<br>
-        /// 	An error is returned by the agent if an IParameter is passed in the array but does not have the same name 
-        /// 	as its corresponding argument or the count of args array exceeds the number of 
+        /// 	An IParameterValue is used for the overridable parameter with the same name, whatever its position in the array.
+        /// 	The values fill the remaining overridable parameters in order. Parameters without an argument use their default.<br>
+        /// 	An error is returned by the agent if an IParameterValue does not name an overridable parameter, if it names
+        /// 	one which was already supplied, or if the count of args array exceeds the number of overridable
         /// 	<see cref="ICalculationControlServices">calculation parameters</see></em>
         /// </param>
         /// <returns>Object or Exception. If Execution fails, returns the exception.</returns>
